Copying an OMSFileName and then changing the copy can also change the original. After `b = a`, writing a single byte of `b` by index shows up in `a`, and assigning new text to `b` through StringConversion probably does too. A struct should behave as a value, so a stored file name must not change because somebody altered a copy of it. Both ways of writing should affect only the instance they are used on. An array taken from m_ByteArray beforehand may stop following later writes. Text, capacity, marshalled layout and exceptions should stay as they are.

OMSFileName is a struct, but its only storage in the lines I am working on is m_ByteArray, a reference to an array. Assigning one instance to another, passing it by value or putting it in a collection copies that reference, not the bytes. After a plain assignment both instances therefore point at one buffer. That is harmless as long as nobody writes, and it goes wrong with the first write made in place.

There are two such writes. The indexer setter runs `m_ByteArray[index] = value;` straight on the shared array, so the leak there is certain. The StringConversion setter hands the field by ref to ByteStringHelper.SetString. The comment beside it says the helper may write into the buffer or replace it, and the one in the constructor says it clears the buffer and writes the text into it. So the setter most likely overwrites the shared bytes as well, though it leaves the outcome to the helper.

Take `a` built from "a.txt", then `b = a`, then `b[0] = 0x62`. Today `a[0]` also reads 0x62, although nobody touched `a`. With the new setter `b` receives its own copy of the array before the byte goes in, so `b[0]` is 0x62 and `a[0]` keeps the value it had. The second case is `b.StringConversion = "b.txt"` after the same copy. If the helper writes in place, `a` now reads "b.txt" too; afterwards `a` still reads "a.txt" whatever the helper does, because it never sees the array that `a` holds.

The remedy is to treat a stored array as finished and to replace it on every write. A struct gets no hook when it is copied, so I cannot duplicate the buffer at the moment of assignment; the write is the only point where I have control. I considered tracking whether an instance owns its buffer, to skip needless copies, but a flag would itself be copied along with the struct and would claim ownership on both sides. It would also be another field in a type that is laid out for unmanaged code, and I do not want to touch that layout.

For text, the constructor already does the right thing: it allocates kstMaxLength bytes and lets the helper fill them. I move that pair of steps into one private static method, CreateBuffer, and have both the constructor and the StringConversion setter assign its result. The setter then behaves just like building a new value from the same string. A side benefit is order: if the helper throws, the field has not been assigned yet, so the old text survives.

For the indexer, I clone the current array, write the byte into the clone and then store it. Cloning keeps the existing length, whatever it is, which matters because m_ByteArray is public and could hold an array somebody else supplied. I leave the try and catch around it alone, since how exceptions are rethrown is a different question.

The failure cases keep their exception types. For an array of 520 bytes, index 520 or -1 still raises IndexOutOfRangeException, now from the clone, and the field is left as it was. On a default-constructed instance the field is null, so calling Clone raises NullReferenceException, the same type the direct element access raises now. Setting StringConversion on such an instance gives the helper a full buffer instead of a null one, which is what the constructor has always given it. What the helper does with a null string still has to be checked; if it leaves the buffer alone, the setter would now yield an empty name where it used to keep the old one.

There is a cost. Each indexed write now allocates and copies the whole buffer, 520 bytes for one made by the constructor, so filling a name byte by byte in a loop becomes wasteful. I accept that for a file name, where correctness counts for more, and a caller with many bytes to write can prepare an array and assign it to m_ByteArray once. I say so in the indexer's comment so that nobody is surprised.

One visible difference remains for code that reads m_ByteArray into a local variable and then writes through the struct: the local keeps the earlier bytes. Conversely, code that writes directly into the elements of the public field still reaches every copy, because no member is involved. Making the field private would close that gap but would break whoever uses it, so I document the rule on the field instead.

A test should copy an instance, write through the indexer on the copy and check that the original's byte and text are unchanged, then do the same with StringConversion. It should repeat both in the other direction, altering the original and reading the copy. It should also pin that index 520 throws and leaves the text intact, and that m_ByteArray still has OMSFileName.Length bytes after either kind of write, since marshalling depends on that size.

@@ -1,8 +1,10 @@
 /*
  * Stores a piece of text in a fixed 520-byte buffer so the struct can be marshalled with an inline
  * byte array, while still being usable almost like a string. Text comes in through the
- * constructor, Parse or the implicit conversion from string, and each of these allocates a
- * full-size buffer that ByteStringHelper fills. Text goes out through StringConversion, which
+ * constructor, Parse, the implicit conversion from string or the StringConversion setter, and
+ * each of these allocates a full-size buffer that ByteStringHelper fills. No member writes into
+ * a buffer that is already stored, so changing one copy of the struct leaves the other copies
+ * alone. Text goes out through StringConversion, which
  * ToString, ToDBString and the implicit string conversion all return. Equality, hashing and
  * ordering compare the decoded text, not the raw bytes, and every IConvertible member throws.
  */
@@ -43,6 +45,10 @@
 		/// <summary>
 		/// When the struct is marshalled to unmanaged code, this array is laid out inline as
 		/// kstMaxLength single bytes rather than as a pointer to a separate block.
+		/// Copying the struct copies only the reference to this array, so several instances can
+		/// share it. The members of this struct therefore never change a stored array but put a
+		/// new one in its place. Code that writes to the elements through this field directly
+		/// still changes every copy that shares the array.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=kstMaxLength,ArraySubType=UnmanagedType.U1)]
 		
@@ -64,10 +70,10 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return ByteStringHelper.Instance.GetString(m_ByteArray); }
-			// Passes the field by ref together with the kstMaxLength cap, so the helper can write
-			// into the buffer or replace it.
+			// Stores a new buffer instead of refilling the current one, which may be shared with
+			// other copies of this struct.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set	{ ByteStringHelper.Instance.SetString(ref m_ByteArray, value, kstMaxLength); }
+			set	{ m_ByteArray = CreateBuffer(value); }
 		}
 		#endregion
 
@@ -78,10 +84,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OMSFileName(string sRemarks)
 		{
+			m_ByteArray = CreateBuffer(sRemarks);
+		}
+
+		/// <summary>
+		/// Allocates a full-size buffer holding the given text. The result belongs to the caller
+		/// alone, so it can be stored without affecting any other instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] CreateBuffer(string sRemarks)
+		{
 			// The helper on the next line clears this buffer and writes the text into it.
-			m_ByteArray = new byte[kstMaxLength];
-
-			ByteStringHelper.Instance.SetString(ref m_ByteArray, sRemarks, kstMaxLength);
+			byte[] byteArray = new byte[kstMaxLength];
+
+			ByteStringHelper.Instance.SetString(ref byteArray, sRemarks, kstMaxLength);
+
+			return(byteArray);
 		}
 
 		/// <summary>
@@ -99,6 +117,8 @@
 		/// Gives raw access to single bytes of the buffer without going through the helper. For a
 		/// buffer made by the constructor, valid indexes run from 0 to 519, and any other index
 		/// makes the array access throw, which the catch blocks pass on to the caller.
+		/// Each write copies the whole buffer first, so that other copies of the struct keep their
+		/// bytes. To set many bytes, fill an array and assign it to m_ByteArray once.
 		/// </summary>
 		public byte this[int index]
 		{
@@ -120,7 +140,12 @@
 			{
 				try
 				{
-					m_ByteArray[index] = value;
+					// Store the copy only after the write has succeeded, so a bad index leaves
+					// this instance unchanged.
+					byte[] byteArray = (byte[])m_ByteArray.Clone();
+
+					byteArray[index] = value;
+					m_ByteArray = byteArray;
 				}
 				catch (Exception e)
 				{
